When the device lock is changed, the locking service treats the write as done once the device sends an acceptable response. If the device acknowledges the request but keeps its old lock value, the user is told the lock changed when it did not. Add an option, chosen when the service is created, to confirm after a write that the register really holds the new value, and to report a communication error if it does not. It must be off by default, so existing use behaves exactly as now.

The write path checks only the reply to the write request. If writeResponse is a ModbusWriteMultipleRegistersResponse and its ErrorInformation is null, the method returns and the lock change counts as done. That shows the device accepted the request at the protocol level. It does not show that the lock register now holds the value we asked for. A device that acknowledges the request but leaves the register alone, perhaps because of its current operating state, looks the same from here as one that applied it.

The only dependable evidence is the register itself, so I want to read it back and compare. I considered looking more closely at the write response instead, but a Modbus write-multiple acknowledgement carries the start address and the register count, not the stored value. It cannot answer this question however carefully it is inspected. The class already has ReadLockRegisterAsync, which takes the same connection and token. Using that keeps the address and the response checks in one place, with no second read request written out by hand.

This has to be opt-in. A read-back costs an extra request on every lock change, which matters on a slow bus. There may also be devices whose lock register accepts one value and reports another, and for those a strict comparison would turn a successful write into a failure. So I add a trailing constructor parameter, verifyLockWrite, defaulting to false and kept in a readonly field beside the address. The program creates this service with new, passing the bus mappings first, and holds it through the ILockingService interface. An optional last parameter leaves that construction compiling and gives it the behaviour it has today.

Take a write of 1 where the device acknowledges but the register still holds 0. Under the present lines the response passes the check and the method completes normally. With the option on, the read-back yields 0, which differs from 1, and the call throws. With the option off, the result is the same as today. If the register does hold 1 after the write, the comparison passes and the method completes normally in either mode, the only difference being the additional read.

For a mismatch I throw FdtCommunicationErrorException, the type this method already uses for a bad write response. The base class probably has handling for that type, and a new one could slip past it. The cost is that a rejected value and a broken reply look alike to the caller, which I accept for a small option. A failed read-back should surface the same way, since the comment above the write check says reads throw on an unexpected response type or error information.

One consequence deserves care: an exception during verification does not mean the register is unchanged. The write has already gone out by then, so a cancellation or a lost connection during the read-back can leave the new value in place. I do not try to restore the old value, because that would need yet another write with the same uncertainty. I also compare only once, without a delay or a retry; whether any device applies the lock late still has to be checked before the option is switched on for it.

The header comment says both overrides send one request, which stops being true for a verified write, so it has to describe the extra read. Tests should pin down four cases with a fake connection: option off sends only the write request; option on with a matching value sends a write followed by a read and completes; option on with a differing value throws; and option on with a rejected write throws before any read is sent.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the device lock value in a single Modbus holding register. The register address
  * is taken once at construction from the "LockDevice" bus mapping, and the same key is passed to
- * LockingServiceAsyncBase, which decides when the two overrides run. Both overrides send one
- * request through the given device connection.
+ * LockingServiceAsyncBase, which decides when the two overrides run. Each override sends one
+ * request through the given device connection. If write verification is switched on at
+ * construction, an accepted write is followed by one read of the same register, which has to
+ * return the written value.
  */
 using System.Threading.Tasks;
 using Cynorix.Communication.Modbus;
@@ -18,14 +20,20 @@
     {
         private readonly ushort _deviceLockAddress;
 
+        // When true, every lock write is confirmed by reading the register back. Off by default,
+        // because it costs an additional request and needs a register that reports the written value.
+        private readonly bool _verifyLockWrite;
+
         public GwtLockingService(
         IBusMappings busMappings,
         IInternalModbusCommunication communication,
         IEventAggregator eventAggregator,
         OnlineParameterModel onlineDataset,
-        IDtmLogger logger) : base(onlineDataset, communication, eventAggregator, logger, "LockDevice")
+        IDtmLogger logger,
+        bool verifyLockWrite = false) : base(onlineDataset, communication, eventAggregator, logger, "LockDevice")
         {
             _deviceLockAddress = busMappings.ModbusMappings["LockDevice"].StartAddress;
+            _verifyLockWrite = verifyLockWrite;
         }
 
         protected override async Task<ushort> ReadLockRegisterAsync(IDeviceConnection<ModbusTransactionRequest, ModbusTransactionResponse> deviceConnection, System.Threading.CancellationToken cancellationToken)
@@ -55,6 +63,24 @@
             {
                 throw new Fdt.FdtCommunicationErrorException();
             }
+
+            if (_verifyLockWrite)
+            {
+                await VerifyLockRegisterAsync(deviceConnection, newLockValue, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task VerifyLockRegisterAsync(IDeviceConnection<ModbusTransactionRequest, ModbusTransactionResponse> deviceConnection, ushort expectedLockValue, System.Threading.CancellationToken cancellationToken)
+        {
+            // The write response only acknowledges the request, so the stored value is read back.
+            var storedLockValue = await ReadLockRegisterAsync(deviceConnection, cancellationToken).ConfigureAwait(false);
+
+            // A device that acknowledged the write but kept another value is reported like a
+            // failed write.
+            if (storedLockValue != expectedLockValue)
+            {
+                throw new Fdt.FdtCommunicationErrorException();
+            }
         }
     }
 }
